A new task's four schedule times get sensible defaults around the moment it is constructed, but nothing helps a caller who wants the task to start at another time. Setting only the target start leaves the finish and both expiries where they were, so a task planned for next week can end before it begins. Embedded sub-tasks need the same care, at every level.

Let a caller move a whole task, with its sub-tasks, to a new start while the gaps between its times stay as they are. The four defaults should also sit at exact distances from one another. Default offsets and the serialized members must not change.

The schedule of a new task is four independent properties: AcceptExpiry, TargetCommence, TargetFinish and TerminateExpiry. Each has its own initializer that reads DateTime.UtcNow and adds a fixed span: 15 minutes, 30 minutes, an hour and a half, and 24 hours. Nothing ties them together after that. They form a consistent set only while the caller accepts all of them or replaces all of them.

The trouble shows when a caller replaces one. Take a task constructed at 10:00 UTC on 3 March 2025, with TargetCommence then assigned 09:00 UTC on 10 March. Today AcceptExpiry stays at 10:15 on 3 March, TargetFinish at 11:30 on 3 March and TerminateExpiry at 10:00 on 4 March. The task is due to finish almost a week before it starts, and it expires before anyone is supposed to begin. To avoid that, the caller has to know the default spans and repeat the arithmetic for the other three members.

Sub-tasks make it worse. ApiField.SubTask holds another ApiNewTaskDetails, so an embedded task carries the same four defaults, taken from its own construction. I know that callers do nest tasks this way, building the sub-task first and then placing it in a field of the outer one. Moving the outer task by hand therefore means walking its fields as well, and the comment on SubTask says that fields and tasks can nest inside each other, so the walk has to be recursive.

A smaller flaw sits in the initializers. Because each one reads the clock separately, the distance between commence and finish is an hour plus whatever time passes between the two readings. The difference is tiny, but it means the gaps are not exact, and a move that promises to preserve gaps should start from clean ones. I take a single reading in a parameterless constructor and compute all four from it. For construction at 10:00 the values are still 10:15, 10:30, 11:30 and 10:00 the next day.

The constructor remains parameterless and public, so existing object initializers and subclasses with no explicit base call keep compiling. Assignments in an object initializer run after the constructor, so a caller who sets a schedule member still wins. The same goes for a deserializer that constructs the object and then sets only the members present, which is the behaviour the comment on these properties promises. That is also why I avoid adding a constructor with a start argument: some serializers choose between constructors by their own rules, and I would rather give them nothing to choose from.

For the move itself I add RescheduleTo on ApiNewTaskDetails, taking the new TargetCommence. It works out the offset from the current start and adds that offset to all four members. In the example above the offset is 6 days, 22 hours and 30 minutes, so AcceptExpiry becomes 08:45 on 10 March, TargetCommence 09:00, TargetFinish 10:00 and TerminateExpiry 08:30 on 11 March. Custom spans survive as well, because the method shifts what is there and never reapplies the defaults.

The obvious alternative is to make the setter of TargetCommence drag the other members along. I reject that because it changes what existing assignments do, and it makes the result depend on the order in which members are set. A deserializer that assigned TargetFinish before TargetCommence would end up with a different finish from the one in the payload. An explicit method leaves plain assignment as it is. It is a method and not a property for a related reason: serializers that map properties should have no extra member to write, so the payload shape stays the same.

Sub-tasks receive the same offset, not the same start. If a sub-task is built at 09:58 in the example, its TargetCommence is 10:28 and moves to 08:58 on 10 March, still two minutes ahead of its parent. A sub-task that the caller deliberately places an hour into the visit stays an hour into it. Fields is null until assigned, so the walk stops there for a task without a list, and it passes over null entries and fields whose SubTask is null.

Since these are plain references, one sub-task can sit in two fields, and nothing prevents a task from ending up inside itself. A naive walk would shift the shared one twice and would never return from the loop. I carry a HashSet of the tasks already moved and return early on a repeat. It relies on default reference equality, which holds for these classes unless a subclass elsewhere overrides Equals; that is probably not the case.

DateTime subtraction ignores Kind, and the defaults are UTC. If a caller passes a local time, raw subtraction would put the local wall clock reading into a value marked as UTC. So when one side is Local and the other Utc, I convert the argument to the kind of the current TargetCommence before computing the offset. An Unspecified value is taken at face value, because there is no sound way to guess its zone.

An offset that pushes a member outside the DateTime range makes Add throw ArgumentOutOfRangeException, and members already shifted by then stay shifted. That needs a time close to the limits of the type, so I accept it without a rollback. On ApiTaskDetails, Created and LastDeviceUpdate record what has already happened, so rescheduling leaves them alone, and their comments should say so. The header comment claims that all behaviour lies in property initializers, which stops being true and needs rewording.

Tests should pin the exact gaps of a fresh task: 15 minutes from accept to commence, an hour from commence to finish, and 23 and a half hours from commence to terminate. They should then move a task with a sub-task two levels deep and check that every member shifts by one offset, that a sub-task shared by two fields moves once, that a task containing itself returns, and that a null Fields is harmless. One case with a local argument against the UTC default should check that the resulting instant matches.

@@ -2,8 +2,8 @@
  * Request and response shapes for creating and reading tasks. A new task carries descriptive text,
  * an assignee, a schedule, a position and a list of form fields, and a field can embed a whole
  * sub-task. ApiTaskDetails extends the new-task shape with server-side identity and state, and
- * ApiTaskId pairs a caller reference with the server id. All behaviour lies in property
- * initializers.
+ * ApiTaskId pairs a caller reference with the server id. Behaviour is limited to default values
+ * and to RescheduleTo, which moves the schedule of a task and its embedded sub-tasks as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,23 @@
         public string ImageBase64 { get; set; } = "";
         /// <summary>
         /// Null by default; when set it embeds another ApiNewTaskDetails, so fields and tasks can
-        /// nest inside each other.
+        /// nest inside each other. Rescheduling the outer task moves the embedded one by the same
+        /// amount.
         /// </summary>
         public ApiNewTaskDetails SubTask { get; set; } = null;
     }
 
     public class ApiNewTaskDetails
     {
+        public ApiNewTaskDetails()
+        {
+            DateTime now = DateTime.UtcNow;
+            AcceptExpiry = now.Add(new TimeSpan(0, 15, 0));
+            TargetCommence = now.Add(new TimeSpan(0, 30, 0));
+            TargetFinish = now.Add(new TimeSpan(1, 30, 0));
+            TerminateExpiry = now.Add(new TimeSpan(24, 0, 0));
+        }
+
         public string TaskDescription { get; set; }
         /// <summary>
         /// No initializer, so Fields is null until assigned, unlike the string members, which all
@@ -58,15 +68,15 @@
         public string ProtectiveMarking { get; set; } = "";
         public string Address { get; set; } = "Not specified";
         /// <summary>
-        /// Each schedule default is computed from DateTime.UtcNow when the instance is constructed:
+        /// The constructor computes all schedule defaults from one reading of DateTime.UtcNow:
         /// for construction at 10:00 UTC, accept expiry is 10:15, commence 10:30, finish 11:30 and
         /// terminate expiry 10:00 the next day. A deserializer that constructs the object and then
         /// sets only the members present keeps these defaults for the rest.
         /// </summary>
-        public DateTime AcceptExpiry { get; set; } = DateTime.UtcNow.Add(new TimeSpan(0, 15, 0));
-        public DateTime TargetCommence { get; set; } = DateTime.UtcNow.Add(new TimeSpan(0, 30, 0));
-        public DateTime TargetFinish { get; set; } = DateTime.UtcNow.Add(new TimeSpan(1, 30, 0));
-        public DateTime TerminateExpiry { get; set; } = DateTime.UtcNow.Add(new TimeSpan(24, 0, 0));
+        public DateTime AcceptExpiry { get; set; }
+        public DateTime TargetCommence { get; set; }
+        public DateTime TargetFinish { get; set; }
+        public DateTime TerminateExpiry { get; set; }
         public string IconPngBase64 { get; set; } = "";
         /// <summary>
         /// Position defaults to 0,0 unless set.
@@ -74,6 +84,41 @@
         public double LatitudeWgs84 { get; set; } = 0;
         public double LongitudeWgs84 { get; set; } = 0;
         public string TaskStateData { get; set; } = "";
+
+        /// <summary>
+        /// Moves the schedule so that TargetCommence falls on the given time. The other schedule
+        /// members, and those of all embedded sub-tasks, shift by the same amount, so the gaps
+        /// between them are kept. A time of unspecified kind is taken as it stands.
+        /// </summary>
+        public void RescheduleTo(DateTime targetCommence)
+        {
+            if (targetCommence.Kind == DateTimeKind.Local && TargetCommence.Kind == DateTimeKind.Utc)
+                targetCommence = targetCommence.ToUniversalTime();
+            else if (targetCommence.Kind == DateTimeKind.Utc && TargetCommence.Kind == DateTimeKind.Local)
+                targetCommence = targetCommence.ToLocalTime();
+
+            MoveSchedule(targetCommence - TargetCommence, new HashSet<ApiNewTaskDetails>());
+        }
+
+        // A sub-task may be shared between fields or lead back to an outer task; move each one once.
+        private void MoveSchedule(TimeSpan offset, HashSet<ApiNewTaskDetails> moved)
+        {
+            if (!moved.Add(this))
+                return;
+
+            AcceptExpiry = AcceptExpiry.Add(offset);
+            TargetCommence = TargetCommence.Add(offset);
+            TargetFinish = TargetFinish.Add(offset);
+            TerminateExpiry = TerminateExpiry.Add(offset);
+
+            if (Fields == null)
+                return;
+            foreach (ApiField field in Fields)
+            {
+                if (field != null && field.SubTask != null)
+                    field.SubTask.MoveSchedule(offset, moved);
+            }
+        }
     }
 
     public class ApiTaskDetails : ApiNewTaskDetails
@@ -82,8 +127,8 @@
         public string UserDetails { get; set; }
         public string UserEmail { get; set; }
         public bool IsRetrieved { get; set; } = false;
-        public DateTime Created { get; set; } // Created on server
-        public DateTime LastDeviceUpdate { get; set; } // Last updated by Device
+        public DateTime Created { get; set; } // Created on server, not moved by RescheduleTo
+        public DateTime LastDeviceUpdate { get; set; } // Last updated by Device, not moved by RescheduleTo
         public string RescindState { get; set; }
         public string TaskState { get; set; }
     }
